The readability statistics dialog can only be looked at. Its summary sentences, scores and counts offer no way to be taken out as text, so someone who wants to paste the results into an e-mail, a report or a spreadsheet has to retype them or take a screenshot. Pressing Ctrl+C or Ctrl+Insert while the dialog is open should put what it currently shows on the clipboard as plain text, in the order it appears, with each caption beside its value. Statistics that are hidden must not turn up in the copy, and opening the dialog must work as before.

The constructor reads four summary sentences from `statistics` and passes them straight to `DrawStatisticsSentences`. Nothing keeps them afterwards: no field holds them, and what the user sees is a `Panel` called `statisticsSentences`, not a control with selectable text. The scores and counts are `Label` controls, which cannot be selected with the mouse either. So the whole dialog is a picture as far as the user is concerned, and the only way to reuse a number is to type it again.

What I want is the behaviour people already know from a standard Windows message box, where Ctrl+C copies the content even though nothing is selectable. Ctrl+Insert is the older equivalent, and supporting it costs one more comparison. A visible Copy button is the obvious alternative, but the button texts here go through `resourceBinder`, so a new button needs a new resource key and probably translations outside this class. It also changes the layout. The shortcut needs neither. Its drawback is that nothing on screen announces it, and I accept that for a first step.

The sentences have to survive the constructor, so I put them in an array, `summarySentences`, and hand that same array to `DrawStatisticsSentences`. Its parameter already accepts the four strings one by one, and passing an array gives it the same elements in the same order, so the drawing gets exactly what it gets today. Reading the text back from the rendered result is not possible, and keeping the whole statistics object only for four strings seems more than is needed.

The sentences carry `|` marks that switch between regular and bold text. Those are instructions for drawing, not content, so the copy strips them. Take a sentence such as "Written for |grade 9| readers". Today it reaches the drawing code and is then lost to the user as text. With the new lines the clipboard receives "Written for grade 9 readers". Null sentences are legitimate, as the comment above the call says they are skipped, so the copy filters them out as well instead of producing blank lines.

For the numbers I read the labels themselves and do not format the statistics a second time. The copy then always agrees with the screen, including any rounding or capping the display applies, and the captions come out in the user's language. I read `Text` at the moment of the key press, by which time the binder has probably replaced the resource keys with the real captions. If a caption reads "Passive sentences" and its value reads "12%", the line becomes those two texts with a tab between them.

A tab suits this better than a colon. I do not know from here whether a localised caption already ends in punctuation, and a second colon would look wrong. A tab is neutral in that respect, and it also makes a spreadsheet split caption and value into two columns when the text is pasted, which is a likely use for these figures.

Hidden statistics need care. `Visible` on a Windows Forms control returns false when any parent is hidden, so testing the value label covers both a row hidden by itself and a score inside a hidden panel. The same test on `sentencesTable` matters because the sentences are rendered even when no rating colour has made the table visible. Without it, the copy would contain sentences the user never saw. This reading of `Visible` only works while the form is on screen, which holds here because the copy runs only from a key press.

Three captions, `readingEaseLabel`, `gradeLevelLabel` and `readingLevelLabel`, are locals of the method that builds the controls, so the copy cannot reach them. I turn them into fields next to the captions that already are fields. Walking the control tree to find them would work too, but it would tie the copy to the layout. Nothing changes for the two views that construct the dialog with a single `statistics` argument.

The clipboard has two failure modes. `Clipboard.SetText` rejects an empty string, which would happen if nothing at all is visible, so in that case I leave the clipboard alone. It can also throw `ExternalException` when another program keeps the clipboard open. An unhandled exception over a convenience shortcut is out of proportion, but silence would leave the user pasting stale content, so the dialog beeps. I handle the key in `ProcessCmdKey` because the focus normally sits on a button, and a command key travels up from the focused control to the form.

A test should show the dialog with some statistics missing, send Ctrl+C, and check the clipboard text line by line: no `|`, no line for an absent value, sentences first and then the scores and counts in display order. A second case with no rating colour should confirm that the sentences stay out. Any other key still goes to the base class, so closing the dialog from the keyboard is unaffected.

@@ -8,10 +8,13 @@
 namespace GarlaRen.Core.Addin
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Drawing.Text;
   using System.Linq;
+  using System.Media;
+  using System.Runtime.InteropServices;
   using System.Windows.Forms;
 
   public class ReadabilityStatisticsDialog : Form
@@ -47,6 +50,15 @@
     private Label charactersPerWordLabel;
     private Label passiveSentencesPercentLabel;
     private Panel statisticsSentences;
+    private Label readingEaseLabel;
+    private Label gradeLevelLabel;
+    private Label readingLevelLabel;
+
+    /// <summary>
+    /// The summary sentences with their '|' marks, kept for copying because the panel only shows
+    /// an image of them. Entries can be null.
+    /// </summary>
+    private readonly String[] summarySentences;
 
     /// <summary>
     /// Builds the controls first, so every field below is non-null when the statistics are applied.
@@ -73,10 +85,14 @@
 
       // Renders the sentences even when no rating colour has made the table visible. Null
       // sentences are skipped.
-      DrawStatisticsSentences( statistics.AverageGradeLevelSentence,
-                               statistics.EasilyUnderstoodBySentence,
-                               statistics.ReadingLevelSentence,
-                               statistics.ReadingDifficultyPublicationSentence );
+      summarySentences = new String[]
+      {
+        statistics.AverageGradeLevelSentence,
+        statistics.EasilyUnderstoodBySentence,
+        statistics.ReadingLevelSentence,
+        statistics.ReadingDifficultyPublicationSentence
+      };
+      DrawStatisticsSentences( summarySentences );
 
       var readingEaseScoreValue = statistics.FleschReadingEaseScore;
 
@@ -306,6 +322,68 @@
 
       e.Graphics.FillRectangle( brush, new RectangleF( 0, 0, graph.Width * (Single)graph.Tag / 10, graph.Height ) );
       brush.Dispose();
+    }
+
+    /// <summary>
+    /// Copies the displayed statistics on Ctrl+C or Ctrl+Insert, as a standard message box does.
+    /// </summary>
+    protected override Boolean ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      if( keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert) )
+      {
+        CopyStatistics();
+        return true;
+      }
+
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+
+    private void CopyStatistics()
+    {
+      var text = BuildStatisticsText();
+
+      // Clipboard.SetText rejects an empty string.
+      if( text.Length == 0 )
+        return;
+
+      try
+      {
+        Clipboard.SetText( text );
+      }
+      catch( ExternalException )
+      {
+        // Another program is holding the clipboard open, so tell the user nothing was copied.
+        SystemSounds.Beep.Play();
+      }
+    }
+
+    /// <summary>
+    /// Lists what the dialog shows, from top to bottom. Visible is also false for a control inside
+    /// a hidden parent, so hidden statistics are left out.
+    /// </summary>
+    private String BuildStatisticsText()
+    {
+      var lines = new List<String>();
+
+      if( sentencesTable.Visible )
+        lines.AddRange( summarySentences.Where( s => s != null ).Select( s => s.Replace( "|", String.Empty ) ) );
+
+      AddStatisticLine( lines, readingEaseLabel, readingEaseScore );
+      AddStatisticLine( lines, gradeLevelLabel, gradeLevelScore );
+      AddStatisticLine( lines, readingLevelLabel, readingLevelScore );
+      AddStatisticLine( lines, sentencesPerParagraphLabel, sentencesPerParagraph );
+      AddStatisticLine( lines, wordsPerSentenceLabel, wordsPerSentence );
+      AddStatisticLine( lines, charactersPerWordLabel, charactersPerWord );
+      AddStatisticLine( lines, passiveSentencesPercentLabel, passiveSentencesPercent );
+
+      return String.Join( Environment.NewLine, lines.ToArray() );
+    }
+
+    private static void AddStatisticLine( List<String> lines, Label caption, Label value )
+    {
+      // The tab puts caption and value into separate columns when pasted into a spreadsheet.
+      if( value.Visible )
+        lines.Add( caption.Text + "\t" + value.Text );
     }
 
     protected override void Dispose( Boolean disposing )
@@ -347,16 +425,16 @@
       resourceBinder = new ResourceBinder( components );
       var readingEaseHeader = new TableLayoutPanel();
       var readingEaseInfo = new PictureBox();
-      var readingEaseLabel = new Label();
+      readingEaseLabel = new Label();
       var gradeLevelHeader = new TableLayoutPanel();
       var gradeLevelInfo = new PictureBox();
-      var gradeLevelLabel = new Label();
+      gradeLevelLabel = new Label();
       var toolTip = new ToolTip( components );
       var readingLevelInfo = new PictureBox();
       var mainTable = new TableLayoutPanel();
       var countStatisticsTable = new TableLayoutPanel();
       var readingLevelHeader = new TableLayoutPanel();
-      var readingLevelLabel = new Label();
+      readingLevelLabel = new Label();
       var okButton = new Button();
       var sentenceScoresSeparator = new Panel();
       var scoresStatsSeparator = new Panel();
